A log entry holds minimum, maximum and average values for one logging period, but there is no way to combine several entries into one that covers a longer stretch. Callers who want an hourly or daily overview must work on the raw triplets themselves, and averaging averages without weighting them gives wrong figures.

Let an entry take in further entries, with true minimum, maximum and average over all of them, and report how many records it stands for. Log-interval records and entries without a date must not be mixed in. The binary and text forms must stay as they are.

The need starts with the triplet type. fMMAType is three public floats, minval, maxval and avgval, with no behaviour at all. Anyone who wants one line for an hour out of many short periods has to reach into those floats and decide how each one combines. Two of the three are easy, and the third is easy to get wrong.

The trap is the average. Take three records whose first triplets are 1, 5, 2, then 0.5, 4, 3, then 2, 9, 7, in the order minimum, maximum, average. Folding them pairwise with a plain mean gives 2.5 after the second and 4.75 after the third. The real mean of 2, 3 and 7 is 4. The pairwise result leans towards whatever came last, and nothing in the present type tells a caller how many records already stand behind an average.

So the entry has to know its own weight. With a record count behind each side, the second step gives 0.5, 5, 2.5 with a count of two, and the third gives 0.5, 9 and (2.5 × 2 + 7) / 3, which is 4. Two summaries can be combined in the same way, because each side brings its own count. That makes it possible to build a day out of hours without going back to the single records.

I split the work along the existing types. The arithmetic for one triplet belongs on fMMAType, as an internal method called Widen, since a caller outside the assembly has no reason to pass counts by hand. The decision whether two entries may be combined belongs on PerDXEntry, in a public method called Include, because it depends on the date stamp and on the interval marker. A static helper that takes a whole list is the other obvious shape, but it would need the same two pieces underneath, and it would force callers who read a log record by record to collect everything first.

The count needs care because LogDate is a public field and the floats can be written directly. If I only set the count while parsing, an entry filled in by hand would claim to stand for nothing, and its values would be overwritten by the first record it takes in. Instead I keep the number of additional records in _foldedIn and let RecordCount derive the rest: zero for an interval record, zero while LogDate is 0, otherwise one plus the additional records. A dated entry therefore counts as one however it was filled.

That rule gives a LogDate of 0 a meaning, since 0 is the value the field starts with. A new entry is then an empty summary, and the first record taken in is copied outright, date included. The copy matters: if the zeros of a new entry took part in the comparison, a triplet of 1, 5, 2 would come out with a minimum of 0. The cost is that an undated entry with values in it is treated as empty, both as a target and as a source, and the comments have to say so.

Interval records are the other case to keep out. The header comment says such a record has no date and keeps its interval in the first triplet's minval, and the text parser stores uint.MaxValue in LogDate for it. Folding one in would mix an interval into the first minimum and drag nine other triplets along. Include returns false and changes nothing when either side has a RecordCount of zero by way of the interval marker, or when the other side is undated. The return value also lets a caller reading a log in order notice the spot.

That spot is worth noticing, because weighting by record count is only a true mean over time while every record covers the same period. When the interval changes midway, the caller should start another summary. I do not try to weight by the interval itself, as an entry has no knowledge of the interval record that applies to it. The limit goes into the comment on Include.

For the date of a summary I keep what the entry already has. Picking the earliest or the latest would mean deciding whether a stamp marks the start or the end of its period, and nothing in these lines settles that. An empty entry takes the date of the first record it receives, so folding in log order gives the first stamp. A caller who wants another one can set the date afterwards, and the count survives that because it does not depend on which date is stored, only on there being one.

Both parsers can refill an entry that already holds a summary, so the extra count has to go back to zero there. In ParseByteData this happens inside the length check, so data that is too short still leaves the entry alone. In the text parser the interval branch resets it as well; RecordCount is zero there anyway, but a stale number would come back if somebody later gave the entry a real date.

The data-line branch of the text parser has a subtle case. The comment there says the triplets are filled even when the date does not parse. If the reset depended on handled, a line with a bad date would replace the values of a summary of, say, three records and leave it claiming to stand for three. I therefore reset it ahead of the triplet loop, whether or not the date is good. The entry then keeps its earlier date, as it does today, but counts as one record.

On the numbers, I sum the averages in double and narrow back to float at the end, which keeps the error small over a long run. Some rounding remains, since avgval itself is a float after every step. NaN can arrive through the binary form, where any four bytes are accepted; Math.Min and Math.Max return NaN if either argument is NaN, and the weighted mean does the same. I prefer that over silently skipping a value, because skipping would make the count wrong for that one triplet.

The count lives in memory only. ToBytes and ToASCII take no notice of it, so saved logs keep their layout and a summary that is written and read back comes in as a single record. Storing the count would change a fixed record size that the rest of the program probably relies on. The type is also registered under the name PerDX in the site's list of entry types, probably to be created from there, so the parameterless construction has to keep working, and it does.

A test should pin the three-record example with its result of 0.5, 9 and 4 and a count of three, and the same result when the second and third records are combined first and then taken into the first. It should check that a new entry becomes an exact copy of the first record, that interval and undated records return false and alter nothing, and that parsing into a summary brings the count back to one, including a text line with an unreadable date. An entry that takes in itself should double its count and keep its values.

@@ -3,6 +3,8 @@
  * from a fixed binary form and a tab-separated text line. ParseByteData and ToBytes use the same
  * byte layout, and ParseASCIIData and ToASCII the same text layout. A log-interval record has no
  * date; its interval is kept in the first triplet's minval.
+ * An entry can also take in further records and then summarizes all of them. The number of
+ * records behind it is kept in memory only and is part of neither layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 		public float minval = 0;
 		public float maxval = 0;
 		public float avgval = 0;
+
+		/// <summary>
+		/// Takes in the values of another triplet. The counts are the numbers of log records behind
+		/// each side and weight the averages. With an ownCount of 0 the other values are copied.
+		/// </summary>
+		internal void Widen(fMMAType other, int ownCount, int otherCount)
+		{
+			if (ownCount == 0)
+			{
+				minval = other.minval;
+				maxval = other.maxval;
+				avgval = other.avgval;
+			}
+			else
+			{
+				// A NaN on either side is carried into the result instead of being skipped.
+				minval = Math.Min(minval, other.minval);
+				maxval = Math.Max(maxval, other.maxval);
+				double sum = (double)avgval * ownCount + (double)other.avgval * otherCount;
+				avgval = (float)(sum / ((double)ownCount + otherCount));
+			}
+		}
 	}
 
 	public class PerDXEntry : RxEntryType
@@ -61,6 +85,24 @@
 			}
 		}
 
+		// Records taken in by Include on top of the entry's own one.
+		private int _foldedIn = 0;
+
+		/// <summary>
+		/// Number of log records this entry stands for: 1 for an ordinary record, more after
+		/// Include, and 0 for a log-interval record or an entry without a date (LogDate 0).
+		/// It is not saved, so a summary that is written and read back counts as 1.
+		/// </summary>
+		public int RecordCount
+		{
+			get
+			{
+				if (this.isLogInterval || this.LogDate == 0)
+					return 0;
+				return 1 + _foldedIn;
+			}
+		}
+
 		public int MinimumSize
 		{
 			get
@@ -88,6 +130,7 @@
 			if (data.Length >= startingIDX + this.MinimumSize)
 			{
 				int didx = startingIDX;
+				this._foldedIn = 0;
 				this.LogDate = BitConverter.ToUInt32(data, didx);					didx += 4;
 				for (int ix = 0; ix < _mmavals.Length; ix++)
 				{
@@ -114,6 +157,7 @@
 				if (line.StartsWith(",,LogInterval:"))
 				{
 					this.LogDate = uint.MaxValue;
+					this._foldedIn = 0;
 					if (_mmavals[0] == null) _mmavals[0] = new fMMAType();
 					_mmavals[0].minval = LogHelpers.LogIntervalFloatFromString(line);
 					used = line.Length + 1;
@@ -129,6 +173,8 @@
 					// 0, so the caller sees the line as not consumed.
 					if (handled)                        this.EntryDateTime = dtLogDate;
 
+					// The values below come from this one line, whether or not its date parsed.
+					this._foldedIn = 0;
 					int starting = 1;
 					for (int ix = 0; ix < _mmavals.Length; ix++)
 					{
@@ -166,6 +212,35 @@
 			return rv.ToArray();
 		}
 
+		/// <summary>
+		/// Takes another record, or another summary, into this entry, so that every triplet holds
+		/// the minimum, maximum and average over all records behind both. The averages are weighted
+		/// by RecordCount, which is exact only while all records cover the same log interval.
+		/// This entry keeps its date; an entry without a date is empty and becomes a copy of the
+		/// other one.
+		/// </summary>
+		/// <returns>
+		/// false, with nothing changed, when either entry is a log-interval record or the other one
+		/// is missing or has no date.
+		/// </returns>
+		public bool Include(PerDXEntry other)
+		{
+			if (this.isLogInterval || other == null || other.RecordCount == 0)
+				return false;
+
+			// Both counts are read first, because other may be this same entry.
+			int ownCount = this.RecordCount;
+			int otherCount = other.RecordCount;
+			for (int ix = 0; ix < _mmavals.Length; ix++)
+			{
+				_mmavals[ix].Widen(other._mmavals[ix], ownCount, otherCount);
+			}
+			if (ownCount == 0)
+				this.LogDate = other.LogDate;
+			this._foldedIn = ownCount + otherCount - 1;
+			return true;
+		}
+
 		public string ToASCII()
 		{
 			string retStr = "";
